The bindable view of a job's paint rows always shows every row. When a job mixes several paint systems, a screen bound to it cannot narrow the list to one system without copying rows elsewhere. Let a caller limit the bound view to a chosen paint system, regardless of letter case, and return to all rows. The underlying row list and saved jobs must stay unaffected.

BindingListItems builds a BindingListView over Items the first time it is read and then hands back that same view. Nothing in the getter narrows it, so whoever binds to it gets every row. EditJob fills PaintSystem from the mix's paint system description, so that text is already a natural key for picking out the rows that belong together. What is missing is a way to tell the model which system to show.

The view type already supports filtering with a predicate, so I use that and do not build a second list. A second list would break the useful property that the view wraps the same backing list, and edits made on screen would then need copying back. A caller could filter the view directly, but each screen would have to repeat the comparison rule. I make this a method, FilterByPaintSystem, and not another public property, because SimpleEditJob gives this type to a binding source as its data source, and a grid that generates its columns would probably pick up an extra property as a column.

The view is created lazily, so order matters. If the filter is chosen before anyone reads BindingListItems, there is no view to apply it to. I therefore remember the chosen text and apply it both when the method is called on an existing view and when the getter builds a new one. The remembered text sits beside the view in Properties and is marked NonSerialized like it. That keeps the serialized data as it is, and it suits a choice that concerns the display and not the job. After a round trip both are null, so the rebuilt view shows all rows.

Take three rows whose PaintSystem values are "Basecoat", "Basecoat" and "Epoxy". Today BindingListItems shows three rows whatever the screen wants. With the new method, passing "epoxy" leaves one row in the view, because the comparison ignores case, while Items still holds three. Passing null or an empty string removes the filter and brings all three back. The match is on the whole text, so "Epo" shows nothing; a partial match could lump together systems whose descriptions merely share words. A row whose PaintSystem is null simply does not match, since the static String.Equals accepts null.

A test should pin down filtering before and after the first read of BindingListItems, the case-insensitive match, the reset with both null and an empty string, and that the count of Items never changes. It should also check that the view instance stays the same across filter changes, because a bound control holds on to it. One thing still has to be checked against the view library: when a row's PaintSystem is edited while a filter is active, whether the row leaves the view at once or only when the filter is next applied. Calling the method again with the same text applies it afresh in either case.

@@ -52,9 +52,32 @@
             get
             {
                 // Built over the backing list, which the Items getter creates if needed.
-                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<JobPaintInformation>(Items);
+                if (Property.BindingListItems == null)
+                {
+                    Property.BindingListItems = new BindingListView<JobPaintInformation>(Items);
+                    ApplyPaintSystemFilter();
+                }
                 return Property.BindingListItems;
             }
+        }
+        /// <summary>
+        /// Limits BindingListItems to the rows of one paint system, ignoring case. Null or an empty
+        /// string shows every row again. Items itself always keeps all rows.
+        /// </summary>
+        public void FilterByPaintSystem(string paintSystem)
+        {
+            Property.PaintSystemFilter = paintSystem;
+            // A view that does not exist yet gets the filter when BindingListItems builds it.
+            if (Property.BindingListItems != null) ApplyPaintSystemFilter();
+        }
+        private void ApplyPaintSystemFilter()
+        {
+            if (String.IsNullOrEmpty(Property.PaintSystemFilter)) Property.BindingListItems.RemoveFilter();
+            else Property.BindingListItems.ApplyFilter(MatchesPaintSystemFilter);
+        }
+        private bool MatchesPaintSystemFilter(JobPaintInformation item)
+        {
+            return String.Equals(item.PaintSystem, Property.PaintSystemFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Private Propertiess
@@ -68,6 +91,12 @@
             /// </summary>
             [NonSerialized]
             public BindingListView<JobPaintInformation> BindingListItems;
+            /// <summary>
+            /// Paint system shown by BindingListItems; null or empty means all. Not serialized, as
+            /// it belongs to the view and not to the job.
+            /// </summary>
+            [NonSerialized]
+            public String PaintSystemFilter;
             public Int32 DatabaseId = 0;
             /// <summary>
             /// Strings start as String.Empty rather than null, so a fresh instance can be displayed
